A platform that already holds the M1 Bluetooth module and asks to connect again is told that another platform blocks it, with its own endpoint as the blocker. Let the current holder connect again, so it can recover its session, while every other platform stays refused.

The connect handler refuses as soon as `ConnectedEndPoint` is non-empty and never looks at who is asking. The state it sends back is `Blocked_By_Other_Platform`, which is only right when the holder and the sender differ. If a platform loses its own view of the session, say after a restart under the same endpoint name, and the module still records it as holder, its next request is turned away in its own name.

The missing piece is a comparison between the holder and `args.Sender`, the same value that is passed to `ConnectToEndpoint`. I put it in a small helper that answers whether someone other than the sender holds the module. For the holder I let the request continue to `ConnectToEndpoint` instead of answering `Success` straight away, because a client that asks again probably needs the attachment made afresh, and a bare `Success` would claim something nobody has done. Whether the module accepts a repeated attach from the same endpoint still has to be checked; if it throws, the existing catch handles that like any other connect error.

Take a module held by `platformA`. Today a request from `platformA` gets `Blocked_By_Other_Platform` with details `platformA`; afterwards it reaches `ConnectToEndpoint`. A request from `platformB` gets the blocked state with details `platformA` both before and after. With an empty or null holder, both go on to connect as now. I compare ordinally, so a name that differs in any way, case included, still counts as another platform and is refused; that errs towards never taking a module over. A missing sender never matches a real holder either. I also read the holder once, so the value checked is the value reported in details.

A test should pin down those three cases: same holder, different holder, no holder. The view models that construct this manager only hand it a bus factory, so none of them has to change. The summary at the top says a connect is refused whenever the module is already held, which stops being true and needs the same qualification.

@@ -4,7 +4,7 @@
  * contracts with the shared serializer, builds the module from the same bus factory, and then
  * subscribes. An availability request refreshes the module and reports its id and whether another
  * endpoint holds it. A connect request attaches the module to the sender unless it is absent or
- * already held. Dispose releases the bus before the module.
+ * already held by another endpoint. Dispose releases the bus before the module.
  */
 using System;
 using Elronex.AlphaService.Contracts;
@@ -108,6 +108,17 @@
       }
 
 
+      /// <summary>
+      /// True when the module is held by an endpoint other than the one that sent the message
+      /// </summary>
+      private static bool IsHeldByOtherEndPoint(string connectedEndPoint, IMessageArgs args)
+      {
+         if (string.IsNullOrEmpty(connectedEndPoint))
+            return false;
+
+         return !string.Equals(connectedEndPoint, Convert.ToString(args.Sender), StringComparison.Ordinal);
+      }
+
       private ConnectToM1BluetoothModuleResponse ConnectToDevice(IMessageArgs args, ConnectToM1BluetoothModuleRequest request)
       {
          // With no module available, the method returns null and no status object is built.
@@ -123,11 +134,13 @@
          try
          {
             // A module already held by another endpoint is never taken over; the caller gets
-            // Blocked_By_Other_Platform with the holder's endpoint in details.
-            if (!string.IsNullOrEmpty(_configBluetoothModule.ConnectedEndPoint))
+            // Blocked_By_Other_Platform with the holder's endpoint in details. The current holder
+            // itself may connect again.
+            var connectedEndPoint = _configBluetoothModule.ConnectedEndPoint;
+            if (IsHeldByOtherEndPoint(connectedEndPoint, args))
             {
                responseMessage.state = ConnectToDeviceState.Blocked_By_Other_Platform;
-               responseMessage.details = _configBluetoothModule.ConnectedEndPoint;
+               responseMessage.details = connectedEndPoint;
                return responseMessage;
             }
 
